PaymentResult equality treats every result that carries no product id as the same payment. Two failed or incomplete results with a null product id compare equal, and so do two with an empty one. Any collection that dedupes, looks up or removes results by equality can therefore confuse unrelated payments just because neither names a product. A result without a product id should be equal only to itself. Null and empty ids should mean the same thing, as they already do for `error` in `HasError`. Results that share a real product id must keep comparing equal as they do today.

`PaymentResult` overrides `Equals` to compare nothing but `productId`, and `GetHashCode` to hash that same id, treating null as the empty string. The doc comment above `Equals` states the consequences openly. Two results for the same product are equal whatever their status, error or transaction. Two results whose `productId` is null are also equal. The second of those is the weak spot.

Equality on `productId` alone is a deliberate choice. It makes "the result for this product" the identity of a result, and a retried delivery for a product matches the earlier one. That reasoning only holds when there is a product to identify. A result with no `productId` says nothing about which purchase it belongs to, most likely because the store reported an error before a product was known. Today any two such results count as the same payment. A `HashSet<PaymentResult>` would keep only one of them. `List.Remove` or `Contains` with one of them would find or drop the other. A `Dictionary` keyed by results would overwrite one with the other. None of this is intended. The doc comment mentions the null case almost as a caveat.

Empty ids behave the same way now, and the comment does not mention them. The comparison is `productId == (obj as PaymentResult).productId`, and `"" == ""` is true, so two results with an empty id are equal too. A null id and an empty id are not equal, because `null == ""` is false, yet they share a hash code. The rest of the class treats an empty string as absent: `HasError` is written as `!string.IsNullOrEmpty(error)`, with a comment saying an empty string counts as no error. Treating an empty `productId` the same way as a null one keeps the class consistent with itself.

The wanted rule is simple. If either side lacks a product id (null or empty), the two results are equal only if they are the same object. Otherwise the ids are compared as before. The reference check is already the first line of `Equals`, so a result without an id still equals itself. Every other case with a missing id returns false. The normal path, where both sides have an id, keeps the same ordinal `==` comparison on the strings, so every result that is equal today with a real id stays equal.

`GetHashCode` has to follow. Equal objects must share a hash. Unequal objects may share one, but a result without an id no longer needs to hash like all the others. Hashing them all to `string.Empty.GetHashCode()` would still satisfy the contract, but it would pile every id-less result into one bucket and keep the old grouping in spirit. Since such a result equals only itself, the natural hash is the object's reference-based one, which `base.GetHashCode()` gives because the base class is `object`. This needs no new import, and reference equality and the reference hash always agree. Results with an id keep `productId.GetHashCode()` exactly as today, so their hashing does not change.

I considered another fix the code hints at: widening equality to take in `transaction` or `status`, so that a result identifies one payment rather than one product. I am not doing that. The product-based identity is documented as intended, and retried deliveries may well arrive with a fresh transaction object. Comparing transactions could then split what the flow treats as one payment. That would change the behaviour callers rely on for every result, whereas the trouble is confined to results with no id. The narrow rule fixes the conflation and leaves the meaningful case alone.

Here are two examples. Take `a = { productId = null, status = Finished }` and `b = { productId = null, error = "timeout" }`. Today `a.Equals(b)` is true and both hash to the empty-string hash. After the fix `a.Equals(b)` is false, `a.Equals(a)` is still true, and each hashes by reference. Now take `c = { productId = "coin_100", status = Finished }` and `d = { productId = "coin_100", error = "x" }`. They are equal before and after the fix, with the same `"coin_100".GetHashCode()`.

The mixed and empty cases are worth stating too. `{ productId = "" }` against another `{ productId = "" }` is true today and false afterwards. `{ productId = null }` against `{ productId = "" }` is false both before and after, but today they share a hash, and afterwards each has its own reference hash. `{ productId = "coin_100" }` against `{ productId = null }` is false before and after. The check returns false as soon as either side lacks an id, so symmetry holds. `a.Equals(b)` and `b.Equals(a)` both take the same branch.

One existing hazard is unchanged. The fields are public and mutable, so a result whose `productId` is assigned after it goes into a hash-based collection changes hash under it. That is true today for any id change, and the new rule adds the case of moving between "no id" and "some id". I will not guard against mutation here. That would mean turning the data holders into immutable types, which is a different job.

Callers should be unaffected in the common paths. The purchase manager matches paid payments with `FirstOrDefault(p => p.productId == result.productId)`, comparing the strings directly rather than going through `Equals`. That lookup behaves exactly as before. The Android and stub managers build results with a product id in the normal finished path, and those compare as today. Any place that relies on `Equals` with id-less results is probably relying on the accidental grouping, and that is the behaviour being removed.

Both doc comments have to be rewritten, because each now describes the old behaviour. The `Equals` comment must keep the first half, that status, error and transaction are ignored when ids match. It must replace the claim that null ids compare equal with the new rule and say that empty counts as missing. The `GetHashCode` comment currently says a null id hashes as the empty string and shares a hash with an empty id. That is no longer true, so it should say that id-less results use the reference-based hash.

A test should pin down the following. Two distinct results with null ids are not equal, and neither are two with empty ids, nor one null and one empty. Each id-less result equals itself. Two results with the same non-empty id but different status and error are equal and have equal hash codes. A `HashSet<PaymentResult>` keeps two id-less results as two entries and keeps two same-id results as one. The symmetric case, a result with an id compared against one without in both directions, should also be covered.

@@ -65,23 +65,26 @@
 
 		/// <summary>
 		/// Equality looks only at productId, so two results for the same product compare equal even
-		/// when their status, error or transaction differ; two results whose productId is null also
-		/// compare equal.
+		/// when their status, error or transaction differ. A result without a productId (null or
+		/// empty, the same as for error) names no product, so it is equal only to itself.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (object.ReferenceEquals(obj, this)) return true;
-			if (!(obj is PaymentResult)) return false;
-			return productId == (obj as PaymentResult).productId;
+			PaymentResult other = obj as PaymentResult;
+			if (other == null) return false;
+			// Results without a product id do not identify a payment and must not match each other.
+			if (string.IsNullOrEmpty(productId) || string.IsNullOrEmpty(other.productId)) return false;
+			return productId == other.productId;
 		}
 
 		/// <summary>
-		/// A null productId hashes as the empty string, so a null id and an empty id share a hash
-		/// code but are not Equal, which the hashing contract allows.
+		/// A result with a productId hashes by that id. A result without one (null or empty) is
+		/// equal only to itself, so it keeps the reference-based hash code of object.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			string productId = this.productId ?? string.Empty;
+			if (string.IsNullOrEmpty(productId)) return base.GetHashCode();
 			return productId.GetHashCode();
 		}
 	}
